When adding or updating a video source fails because of a conflict or because there are too many sources, the resulting message holds only a timestamp and a fixed code. Nobody reading its text can tell which source clashed, or how many sources exist against what limit. Code that raises these two errors should be able to supply the video source id, or the current count and the maximum, and have them appear in the message text. Messages created without such details must read as they do now, and the codes and the data sent to clients must not change.

The conflict message and the too-many-sources message each start out with a UTC timestamp, a fixed MessageCode and a parameters object whose class adds nothing to EmptyMessageParameters. The comment on the second one says so outright: it holds no count or limit, so none can be reported through it. The code names the category of failure, but the facts that would let someone act on it have nowhere to go.

For a conflict, the useful fact is which video source it concerns. For the limit, it is how many sources there are and how many are allowed. The service code that maps VideoSourceConflictException and TooManyVideoSourcesException to these messages builds both with no arguments, and that has to keep compiling and behaving as it does. So I keep an explicit parameterless constructor on each message and add a second one that takes the details. Declaring only the second would take away the implicit default constructor and break those calls.

The details belong in the parameters classes, since MessageParameters is the slot meant for them. I could give the message classes their own fields, but then a message would hold facts in two places, and replacing MessageParameters, which has a public setter, would leave the old facts behind. With the values in the parameters object, the new constructor only has to assign a filled one, and ToString on that object describes what it holds. The message's own text most likely formats MessageParameters along with the code and timestamp, so it should pick up the description with no further work; a test should confirm that.

The question that needs care is visibility. These messages go into a response's Messages list, so they are probably serialized for clients. Public properties on the parameters classes could then show up as new fields, null ones included, even for callers that pass nothing. I make the properties internal, because common serializers skip non-public members by default. The cost is that clients do not receive the details in structured form; they appear only in the text. Exposing them on the wire is a separate decision that depends on the serializer and the client contract, and I do not want to slip it in here. Keeping parameterless construction on all four classes also leaves any deserialization that relies on it alone.

Take a conflict on a source with id "cam-7". Today the parameters object has no member for that id, so its ToString gives whatever the base class gives, and "cam-7" is lost. With the new constructor, the parameters read "VideoSourceId: cam-7". For the limit, a count of 16 and a maximum of 16 give "VideoSourceCount: 16, MaxVideoSources: 16", where now neither number can be expressed. MessageCode is the same in every case, so anything that matches on the code is unaffected.

Missing details have to fall back cleanly. If the id is null or empty, the parameters return base.ToString(), exactly as when no id is given, since "VideoSourceId: " with nothing after it would be worse than saying nothing. For the limit I use nullable integers, because zero is a legitimate maximum and must not be mistaken for "not supplied". The constructor sets both numbers together, so checking the maximum alone is enough to know that both are there. I do not validate the numbers: an error message should not throw while it is describing another failure.

Two comments become false and need mending: the file header, which says every message has an empty parameters object and that the messages differ only in the code, and the summary that says no count or limit can be reported. The success message has nothing to explain and stays as it is.

Tests should pin that each parameterless message keeps its code and that its parameters give the base text, that an id and a count with a maximum appear in the text, that a null or empty id falls back, and that a maximum of zero is still printed. A serialization check comparing a message with details to one without would guard the choice of internal properties. The service still has to pass the values before its own errors improve, and whether its exceptions carry them remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Three more outcome messages for the add-or-update video source command: a video source conflict,
  * too many video sources, and success. They share the layout of the other message classes, with a
- * UTC timestamp, a fixed code and an empty parameters object. They differ only in the code, and
- * the success code begins with Info rather than Error.
+ * UTC timestamp, a fixed code and a parameters object. The success code begins with Info rather
+ * than Error. The two error messages can also be given details of the failure, which show up in
+ * their text; without details their parameters stay empty.
  */
 using System;
 using Ion.Cloud.Client.Capabilities;
@@ -17,6 +18,15 @@
     public string MessageCode { get; private set; } = "Error.system.media.video.addOrUpdateVideoSource.v1.messages.videoSourceConflict";
     public IContextMessageParameters MessageParameters { get; set; } = new AddOrUpdateVideoSourceV1VideoSourceConflictMessageParams();
 
+    public AddOrUpdateVideoSourceV1VideoSourceConflictMessage()
+    {
+    }
+
+    public AddOrUpdateVideoSourceV1VideoSourceConflictMessage(string videoSourceId)
+    {
+        this.MessageParameters = new AddOrUpdateVideoSourceV1VideoSourceConflictMessageParams { VideoSourceId = videoSourceId };
+    }
+
     public override string ToString()
     {
         return string.Format("Message: {0}, {1}, {2}", this.MessageCode, this.Timestamp, this.MessageParameters);
@@ -25,17 +35,33 @@
 
 public class AddOrUpdateVideoSourceV1VideoSourceConflictMessageParams : EmptyMessageParameters
 {
+    // Internal on purpose: the id is for the message text, not for the serialized parameters.
+    internal string VideoSourceId { get; set; } = string.Empty;
+
+    public override string ToString()
+    {
+        return string.IsNullOrEmpty(this.VideoSourceId) ? base.ToString() : string.Format("VideoSourceId: {0}", this.VideoSourceId);
+    }
 }
 
 /// <summary>
-/// Marks the too-many-video-sources outcome; the class holds no count or limit, so none can be
-/// reported through it.
+/// Marks the too-many-video-sources outcome; the current count and the limit are reported in the
+/// text when they are passed to the constructor.
 /// </summary>
 public class AddOrUpdateVideoSourceV1TooManyVideoSourcesMessage : IContextMessage
 {
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
     public string MessageCode { get; private set; } = "Error.system.media.video.addOrUpdateVideoSource.v1.messages.tooManyVideoSources";
     public IContextMessageParameters MessageParameters { get; set; } = new AddOrUpdateVideoSourceV1TooManyVideoSourcesMessageParams();
+
+    public AddOrUpdateVideoSourceV1TooManyVideoSourcesMessage()
+    {
+    }
+
+    public AddOrUpdateVideoSourceV1TooManyVideoSourcesMessage(int videoSourceCount, int maxVideoSources)
+    {
+        this.MessageParameters = new AddOrUpdateVideoSourceV1TooManyVideoSourcesMessageParams { VideoSourceCount = videoSourceCount, MaxVideoSources = maxVideoSources };
+    }
 
     public override string ToString()
     {
@@ -45,6 +71,14 @@
 
 public class AddOrUpdateVideoSourceV1TooManyVideoSourcesMessageParams : EmptyMessageParameters
 {
+    // Internal on purpose: the numbers are for the message text, not for the serialized parameters.
+    internal int? VideoSourceCount { get; set; }
+    internal int? MaxVideoSources { get; set; }
+
+    public override string ToString()
+    {
+        return this.MaxVideoSources.HasValue ? string.Format("VideoSourceCount: {0}, MaxVideoSources: {1}", this.VideoSourceCount, this.MaxVideoSources) : base.ToString();
+    }
 }
 
 /// <summary>
